Custom reports that ask for a start or end date always open those prompts empty. Anyone running several reports over one period, or starting again after mistyping the end date, has to retype everything. Within a session, the prompts should offer the dates last accepted, without suggesting an end date that falls before the start date just entered. Cancelling must still stop the report.

GetCustomReport asks for each date with Interaction.InputBox, passing only a prompt and the report name as title, so the box is always blank. The answer lives in a local inDate, goes into the query as yyyy-MM-dd text, and is then forgotten. An empty or unparsable entry aborts the report, so a slip at the end date also throws away a good start date. Running a second report for the same period means typing both dates again.

InputBox already takes a default response as its third argument, so I can keep the same prompts and fill them in. I need two fields on the form, one per date, both starting empty so that the first prompts of a session look as they do now. I store the text the user typed, not a date reformatted as dd-MM-yyyy. IsDate and Conversions.ToDate read text by the regional settings, and on a month-first machine a reformatted 13-05-2024 would be refused, while 05-03-2024 would change meaning. Text that has just been accepted reads back the same way under the same settings.

Each date is remembered as soon as it passes the check, not after the whole report succeeds. That is what helps after a bad end date: the start date is already kept. The risk is a stale end date. If someone moves on to a later period, the old end date would sit in the box, and pressing OK would give a reversed range. So when a start date is accepted and the remembered end date is earlier, I clear the end date and that prompt opens blank. An equal date stays, since a one-day range is sensible. I don't refuse a reversed range that the user types deliberately; that would be a separate change in behaviour.

Take day-first settings, a start of 01-03-2024 and an end mistyped as 31-0-2024. Today the report stops with "No valid End Date entered", and the next run opens an empty start prompt. With the change, the next run offers 01-03-2024. If the user then completes the range with 31-03-2024 and later enters 01-04-2024 as a start, the end prompt is empty, because 31-03-2024 is earlier. Entering 15-03-2024 instead leaves 31-03-2024 on offer. The query text for any given entry is the same as before.

Cancel still returns an empty string even when a default is filled in, so it still aborts, and the remembered dates survive it. One visible difference is that pressing OK on an untouched prompt can now proceed with the offered date, where a blank box would have stopped the report. Tests should pin down the blank first prompts, the start date kept after a bad end date, the cleared earlier end date, the equal date that stays, and cancelling a filled prompt.

@@ -632,9 +632,21 @@
         }
 
         /// <summary>
+        /// Start date last accepted by a custom report prompt, kept as the user typed it so that it
+        /// parses the same way when offered again. Empty until a date has been accepted.
+        /// </summary>
+        private string _customReportStartText = string.Empty;
+
+        /// <summary>
+        /// End date last accepted by a custom report prompt, kept in the same form. It is cleared
+        /// when a later start date is accepted.
+        /// </summary>
+        private string _customReportEndText = string.Empty;
+
+        /// <summary>
         /// Builds the report query, fills its placeholders by prompting the user, runs it and shows
         /// the rows in a CustomReportBase MDI child. A cancel or invalid input at any prompt stops
-        /// before the query runs.
+        /// before the query runs. The date prompts offer the dates last accepted in this session.
         /// </summary>
         private void GetCustomReport(string ReportName, string ReportID, string ReportSQL = "")
         {
@@ -661,7 +673,7 @@
             // Regex.Replace uses IgnoreCase, so {StartDate} is replaced too.
             if (sSQL.ToLower().Contains("{startdate}"))
             {
-                string inDate = Interaction.InputBox("Start date (dd-MM-yyyy)", ReportName);
+                string inDate = Interaction.InputBox("Start date (dd-MM-yyyy)", ReportName, _customReportStartText);
                 // An empty or unparsable entry aborts the report; this includes a cancelled
                 // InputBox, which returns an empty string.
                 if (inDate == string.Empty || !Information.IsDate(inDate))
@@ -675,13 +687,21 @@
                     // becomes year-month-day text, and every occurrence of the placeholder is
                     // replaced.
                     sSQL = Regex.Replace(sSQL, "{startdate}", Strings.Format(Conversions.ToDate(inDate), "yyyy-MM-dd"), RegexOptions.IgnoreCase);
+                    // Remembered at once, so the start date survives a mistake at a later prompt.
+                    _customReportStartText = inDate;
+                    // A remembered end date before the new start date belongs to an older period
+                    // and would only suggest a reversed range.
+                    if (_customReportEndText.Length > 0 && Conversions.ToDate(_customReportEndText) < Conversions.ToDate(inDate))
+                    {
+                        _customReportEndText = string.Empty;
+                    }
                 }
             }
 
             if (sSQL.ToLower().Contains("{enddate}"))
             {
-                // The end date is handled the same way as the start date.
-                string inDate = Interaction.InputBox("End date (dd-MM-yyyy)", ReportName);
+                // The end date is checked and formatted the same way as the start date.
+                string inDate = Interaction.InputBox("End date (dd-MM-yyyy)", ReportName, _customReportEndText);
                 if (inDate == string.Empty || !Information.IsDate(inDate))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("No valid End Date entered", "Invalid Query", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -690,6 +710,7 @@
                 else
                 {
                     sSQL = Regex.Replace(sSQL, "{enddate}", Strings.Format(Conversions.ToDate(inDate), "yyyy-MM-dd"), RegexOptions.IgnoreCase);
+                    _customReportEndText = inDate;
                 }
             }
 
